Closing a screen is not safe against what the screen does while it closes. If a screen's OnUIClosing asks for that same screen to be closed, or for all screens to be closed, the close starts over and never ends. CloseAll can also pick the wrong copy when a closing screen opens another one of the same name: the new copy goes and the old one stays. Each screen should go through closing exactly once, and CloseAll should close exactly the screens open when it is called, top first, leaving any opened meanwhile.

Close looks up the topmost entry of a name, sends OnUIClosing while that entry is still in openUIs, and only then removes it, sends OnUIClose and destroys the root. Having the screen count as open during OnUIClosing is documented behaviour, so I want to keep that order. The trouble is that nothing marks the entry as being on its way out. SendMessage is synchronous, so whatever the handler calls runs against a stack in which the closing screen looks like any other open one.

Take a stack of A and B with B on top, where B's OnUIClosing calls Close("B"). Today FindLast returns the same entry, OnUIClosing goes out again, the handler calls Close("B") again, and so on until the stack overflows; Remove is never reached. A handler calling CloseAll ends up in the same place, because the loop starts from the top and the top is B. With a closing flag set before the first message, the inner call finds B, sees the flag and returns. The outer call then removes B, sends OnUIClose once and destroys it.

CloseAll has a second weakness: it walks openUIs by index but closes by name. With the same A and B, suppose B's OnUIClose opens a new A. After B is gone the list is old A, new A, and the loop moves to index 0. It reads the name A there, but Close("A") takes the topmost A, which is the new one. The old A survives and the screen just opened is destroyed. Closing the entry itself instead of its name leaves the new A open and closes the old one, which is what the caller asked for.

The live index is unreliable in another way. If B's handler closes A and opens D, the list holds only D when the loop reaches index 0, so D is closed today. If the handler merely opens D, D sits at index 1 and is never visited, so it stays. Whether a freshly opened screen survives depends on how far the list happened to shrink. I take a list of the screens to close at the start, which settles it: only screens open at the time of the call are closed, and D stays in both cases. PrestigeSystem waits for the active count to reach 0 after CloseAll, so a screen opened by a handler keeps that wait going until it closes; that is already so in the plain case, but it now holds in the shrinking case too.

I considered removing the entry before sending OnUIClosing, which would also stop the recursion. It would break the promise that the screen is still open at that moment, and a handler asking IsOpen would get a different answer. Looping in CloseAll until nothing is left is no better, since a screen that opens a successor each time it closes would keep it running forever.

One choice matters when two copies of a name are open. If the upper copy is closing and its handler calls Close with that name, I could skip flagged entries and close the lower copy. I prefer to do nothing: the topmost open screen of that name is the one already closing, and the handler most probably means itself. Once the upper copy has left the list, a Close from its OnUIClose reaches the lower copy, as it does now.

The list taken by CloseAll can go stale while it is worked through. A handler may close a lower screen, or its root may be destroyed, so before each step I prune and check that the entry is still in openUIs. The flag covers the remaining case, an entry still in the list but in the middle of closing. The shared steps move into one private helper used by both Close and CloseAll, so the two cannot drift apart.

Tests should pin that a screen whose OnUIClosing calls Close on itself, or CloseAll, gets each message once and ends up closed. They should also cover a CloseAll during which a handler opens a same-named screen, checking that the new instance is the survivor, and one where a handler closes a lower screen and opens another. The names in except must still be spared, and the order must still be top first.

@@ -9,7 +9,8 @@
 	/// names for it, made as a root object named like the screen, with its Canvas on that root.
 	/// The open screens form a stack: a screen opened with hideOthers hides the screens under it
 	/// until it closes. Closing sends OnUIClosing while the screen is still open, then OnUIClose
-	/// once it no longer counts as open, and destroys it.
+	/// once it no longer counts as open, and destroys it. A screen goes through this only once, even
+	/// when its own OnUIClosing asks for it to be closed again.
 	/// </summary>
 	public static class UIMgr
 	{
@@ -19,6 +20,7 @@
 			public GameObject root;
 			public Canvas canvas;
 			public bool hideOthers;
+			public bool closing;	// set from just before OnUIClosing on
 		}
 
 		static readonly List<OpenUI> openUIs = new List<OpenUI>();
@@ -49,20 +51,15 @@
 		}
 
 		/// <summary>
-		/// Closes the topmost open screen of that name; nothing happens when none is open.
+		/// Closes the topmost open screen of that name; nothing happens when none is open, or when
+		/// that screen is already closing.
 		/// </summary>
 		public static void Close(string uiName)
 		{
 			PruneDestroyed();
 			OpenUI ui = openUIs.FindLast(x => x.name == uiName);
-			if (ui == null)
-				return;
-
-			ui.root.SendMessage("OnUIClosing", SendMessageOptions.DontRequireReceiver);
-			openUIs.Remove(ui);
-			UpdateVisibility();
-			ui.root.SendMessage("OnUIClose", SendMessageOptions.DontRequireReceiver);
-			Object.Destroy(ui.root);
+			if (ui != null)
+				CloseScreen(ui);
 		}
 
 		public static bool IsOpen(string uiName)
@@ -77,20 +74,20 @@
 		}
 
 		/// <summary>
-		/// Closes every open screen, the top one first, except those named in except.
+		/// Closes every screen open at the time of the call, the top one first, except those named in
+		/// except. Screens opened while the others close stay open.
 		/// </summary>
 		public static void CloseAll(string[] except)
 		{
 			PruneDestroyed();
 			List<string> exceptList = except != null ? new List<string>(except) : new List<string>();
-			for (int i = openUIs.Count - 1; i >= 0; i--)
+			List<OpenUI> toClose = openUIs.FindAll(x => !exceptList.Contains(x.name));
+			for (int i = toClose.Count - 1; i >= 0; i--)
 			{
-				if (i >= openUIs.Count)
-					continue;
-
-				string uiName = openUIs[i].name;
-				if (!exceptList.Contains(uiName))
-					Close(uiName);
+				// Closing one screen may have closed or destroyed others of the list.
+				PruneDestroyed();
+				if (openUIs.Contains(toClose[i]))
+					CloseScreen(toClose[i]);
 			}
 		}
 
@@ -146,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Closes this very screen, whatever others share its name; nothing happens when it is
+		/// already closing.
+		/// </summary>
+		static void CloseScreen(OpenUI ui)
+		{
+			if (ui.closing)
+				return;
+
+			ui.closing = true;
+			ui.root.SendMessage("OnUIClosing", SendMessageOptions.DontRequireReceiver);
+			openUIs.Remove(ui);
+			UpdateVisibility();
+			ui.root.SendMessage("OnUIClose", SendMessageOptions.DontRequireReceiver);
+			Object.Destroy(ui.root);
+		}
+
+		/// <summary>
 		/// From the top down, screens show until the first one opened with hideOthers; those under
 		/// it are hidden.
 		/// </summary>
